Running `capturevanilla` a second time in one game session replaces the baseline with whatever is loaded at that moment, so names found earlier but unloaded since are lost. Repeated captures in a session should build up one baseline, and the console should say how many names the latest capture added.

The class comment says the command rebuilds the baseline from what is loaded now, and the code does exactly that. `matNames` is a fresh local set in `Handle`, and the sets handed to `VanillaBaselineCache.Save` hold only what this one run found. The game probably does not keep every asset in memory at once, so no single moment gives a complete baseline. A user who captures in one area, travels and captures again ends up with only the second area's names, and the summary gives no hint that the first set is gone.

I keep the scan as it is and add three static session sets, one each for materials, shaders and bundles. Each run merges its findings into them, and the session sets are what gets saved and counted. The code suggests another route, which is to read the saved cache back and extend it. I reject that because a baseline taken on an unclean install could then never be shed: its names would survive every later capture. With session sets, relaunching the game starts from nothing, so a bad capture is still replaced by a fresh one. The mod shader warning also stays accurate, since those names are still captured.

Suppose the first run finds materials `rock` and `birch`, and a second run finds `rock` and `pine`. Today the second run passes two materials to `Save` and reports 2 material(s); `birch` is dropped. With the merge it passes three, reports 3 material(s) and, if no shader or bundle is new, adds "1 new since the previous capture". A first run prints the same summary as today, because that suffix appears only when the session already holds materials. Every run also prints one extra line saying that capturing again elsewhere adds to the baseline.

The session sets need the same comparers as the per-run sets. Material names ignore case, so `Rock` after `rock` must count as nothing new. If `Save` throws, the merged names stay in memory and a retry still writes them, though that retry reports them as already known. The plugin calls `Handle(this, args)` and needs no change. A test should pin down that a second capture with fewer assets loaded never shrinks the saved sets, that an identical second capture reports 0 new, and that the first capture has no suffix. The class comment has to mention earlier captures, or it becomes false.

@@ -6,12 +6,18 @@
 namespace ShaderHelperForMac.Commands
 {
     /// <summary>
-    /// `capturevanilla`: rebuilds the vanilla-baseline cache from what is loaded now — material
+    /// `capturevanilla`: rebuilds the vanilla-baseline cache from what is loaded now, together with
+    /// what the earlier captures of this game session found — material
     /// names, shader names, bundle names and the game's version. Meant for a clean install; the
     /// next launch loads it.
     /// </summary>
     internal static class CaptureVanillaCommand
     {
+        // Everything the captures of this session found; a relaunch starts over.
+        private static readonly HashSet<string> _sessionMaterials = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> _sessionShaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> _sessionBundles = new HashSet<string>(StringComparer.Ordinal);
+
         internal static void Handle(Plugin instance, Terminal.ConsoleEventArgs args)
         {
             var matNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -32,12 +38,25 @@
             if (Plugin.ModShaderDlls.Count > 0)
                 args.Context.AddString($"ShaderHelperForMac: WARNING — {Plugin.ModShaderDlls.Count} mod shader(s) were found in BepInEx/plugins; " +
                     "their materials are captured as vanilla. Capture from a clean install (only ShaderHelperForMac installed).");
-            string path = VanillaBaselineCache.Save(Plugin.ConfigDir, matNames, bundleNames, shaderNames, version);
-            string summary = $"ShaderHelperForMac: vanilla baseline captured — {matNames.Count} material(s), {shaderNames.Count} shader(s), " +
-                $"{bundleNames.Count} bundle(s), Valheim '{version ?? "unknown"}' → {path}";
+            // Assets unloaded since an earlier capture are still vanilla: add to the session's names, never drop any.
+            bool again = _sessionMaterials.Count > 0;
+            int added = Merge(_sessionMaterials, matNames) + Merge(_sessionShaders, shaderNames) + Merge(_sessionBundles, bundleNames);
+            string path = VanillaBaselineCache.Save(Plugin.ConfigDir, _sessionMaterials, _sessionBundles, _sessionShaders, version);
+            string summary = $"ShaderHelperForMac: vanilla baseline captured — {_sessionMaterials.Count} material(s), {_sessionShaders.Count} shader(s), " +
+                $"{_sessionBundles.Count} bundle(s), Valheim '{version ?? "unknown"}' → {path}" +
+                (again ? $" ({added} new since the previous capture)" : "");
             Plugin.Log.LogInfo("[VanillaCache] " + summary);
             args.Context.AddString(summary);
+            args.Context.AddString("To add what other areas load, go there and run capturevanilla again before you quit.");
             args.Context.AddString("Quit, restore your mod DLLs and relaunch: the next start loads this cache.");
+        }
+
+        /// <summary>Adds the found names to the session's set and returns how many were new.</summary>
+        private static int Merge(HashSet<string> session, HashSet<string> found)
+        {
+            int before = session.Count;
+            session.UnionWith(found);
+            return session.Count - before;
         }
     }
 }
